Code that handles an attached implement by its mounting type has no direct way to do it. To read, set or clear the implement for a given ImplementType, a caller has to branch on FrontMounted itself and copy the rule that the XML reader applies: front-mounted goes to the front slot and every other type goes to the rear slot. There is also no plain way to ask whether a particular device will be written out. The class should expose slot access keyed by ImplementType, a way to detach one implement, and per-device presence checks that match what gets serialised.

Today the class keeps three separate integer properties, TractorId, FrontImplementId and RearImplementId, and the link between an ImplementType value and one of the two implement slots lives in two places. ToXmlElement writes the front slot with the FrontMounted byte and the rear slot with the RearMounted byte. FromXmlElement parses the Type attribute into an ImplementType, sends FrontMounted to FrontImplementId, and sends everything else to RearImplementId.

So the rule "front means front, anything else means rear" exists only inside the XML reader. Code that already holds an ImplementType, for example from a selection or from another settings object, has to repeat that if/else. If one copy changes later, the model and the stored document can disagree about which slot a type belongs to.

What I want is a small API keyed by ImplementType. GetImplementId(type) returns the ID of the matching slot. SetImplementId(type, id) stores into that slot. DetachImplement(type) sets that slot to zero, since zero already means no device. HasImplement(type) reports whether that slot will actually be written. GetImplementId and SetImplementId use exactly the mapping FromXmlElement uses now: FrontMounted selects the front slot, and every other value, including values outside the enum, selects the rear slot. This keeps the reader's behaviour the same for every input.

I also add HasTractor, HasFrontImplement and HasRearImplement. Their test is "ID above zero", the same condition ToXmlElement uses to decide whether to emit an element. ToXmlElement then uses these properties instead of its own comparisons, so "present" is defined once. The output cannot change, because each property is literally the same comparison the writer does today: TractorId > 0, RearImplementId > 0 and FrontImplementId > 0. The element order stays tractor, then rear, then front.

I considered a different approach: replace the two implement properties with a dictionary keyed by ImplementType. That would break every caller that reads FrontImplementId or RearImplementId, and it would change which slot an unknown type falls into unless I added the same fallback anyway. The stored format must also stay as it is, with one "implement" element per slot and a numeric Type attribute. Two fixed properties plus a mapping function is the smallest change that keeps all of that.

FromXmlElement is then rewritten on top of the new mapping. Instead of an if/else that calls ValidateSetting with the current front or rear value and assigns the result to the matching property, it calls ValidateSetting once. It passes GetImplementId(type) as the current value and hands the result to SetImplementId(type, ...). The arguments ValidateSetting receives are unchanged: the same object, the same raw ID text, the element name "implement", an int current value taken from the same slot as before, and the same error list. ValidateSetting is probably inherited from SettingsErrorHandler and probably falls back to the current value on bad input. Either way it sees exactly what it saw before, so whatever it returns lands in the same slot.

The comment that explained the front/rear split in the reader now sits next to a single call, so I rewrite it to say that SetImplementId does the routing and that non-front and out-of-range types still go to the rear slot. The comment above ToXmlElement still holds, because each device is still written only when its ID is above zero. I extend it to say that the Has* properties express that condition.

A first example is a document containing an implement element whose Type is the FrontMounted byte and whose ID is "12". The current code finds type == FrontMounted and calls ValidateSetting with the old FrontImplementId, then assigns the result to FrontImplementId. The new code calls GetImplementId(FrontMounted), which returns FrontImplementId, and SetImplementId(FrontMounted, result), which writes FrontImplementId. Both leave FrontImplementId at whatever ValidateSetting makes of "12", presumably 12, and RearImplementId untouched. The same holds for a Type byte that matches no enum member: both versions put it in the rear slot.

A second example starts with FrontImplementId 12 and RearImplementId 5. DetachImplement(ImplementType.FrontMounted) leaves FrontImplementId at 0 and RearImplementId at 5. HasFrontImplement and HasImplement(FrontMounted) are then false, HasRearImplement is true, and ToXmlElement writes only the rear implement element with ID 5. A caller who calls SetImplementId(RearMounted, 9) gets RearImplementId 9 and GetImplementId(RearMounted) returns 9.

Negative IDs need a precise definition. If FrontImplementId is -3, the new HasFrontImplement is false because -3 is not above zero, and ToXmlElement writes no front element, exactly as it does now. The presence properties deliberately follow the serialisation rule, because the question they answer is whether the device will be stored. GetImplementId still returns -3 unchanged; the accessors do no validation, just as the plain properties do none today. DetachImplement always writes zero and never anything else, so it cannot produce a value the writer would emit.

Nothing is renamed or removed. The constructor, SetDefaults, ToXmlElement and FromXmlElement keep their signatures. MachineSettings creates the object, resets it, serialises it and loads it exactly as before, so those calls compile and behave unchanged. The uncaught byte.Parse on a bad Type attribute, and the silent skipping of an implement without a Type, also stay as they are. Changing either would alter what existing documents produce, and this task does not ask for that.

Tests should pin down the following. GetImplementId and SetImplementId route FrontMounted to the front slot and RearMounted to the rear slot. A cast byte outside the enum goes to the rear slot. DetachImplement zeroes only the targeted slot. HasTractor, HasFrontImplement and HasRearImplement are false for zero and negative IDs and true for positive ones. A round trip through ToXmlElement and FromXmlElement with front 12 and rear 5 produces the same two IDs. Reading a document with two front implement elements still keeps the later one, because the assignment happens per element in document order, as before.

@@ -19,6 +19,31 @@
         public int RearImplementId { get; set; }
 
         /// <summary>
+        /// True when TractorId is above zero, which is exactly when ToXmlElement writes a
+        /// "tractor" element.
+        /// </summary>
+        public bool HasTractor
+        {
+            get { return TractorId > 0; }
+        }
+
+        /// <summary>
+        /// True when FrontImplementId is above zero, so a front implement is written.
+        /// </summary>
+        public bool HasFrontImplement
+        {
+            get { return FrontImplementId > 0; }
+        }
+
+        /// <summary>
+        /// True when RearImplementId is above zero, so a rear implement is written.
+        /// </summary>
+        public bool HasRearImplement
+        {
+            get { return RearImplementId > 0; }
+        }
+
+        /// <summary>
         /// True when any ID is nonzero. All zero gives false, while TractorId 0, FrontImplementId 0
         /// and RearImplementId 7 give true through the right-hand test. A negative ID also counts
         /// here, even though ToXmlElement does not write it.
@@ -34,22 +59,60 @@
 
         public AttachedDevicesSettings() { SetDefaults(); }
 
+        /// <summary>
+        /// Returns the ID in the slot for the given mounting type. Only FrontMounted maps to the
+        /// front slot; every other value, including values outside the enum, maps to the rear
+        /// slot, the same rule FromXmlElement applies to the Type attribute.
+        /// </summary>
+        public int GetImplementId(ImplementType type)
+        {
+            return type == ImplementType.FrontMounted ? FrontImplementId : RearImplementId;
+        }
+
+        /// <summary>
+        /// Stores the ID in the slot for the given mounting type, using the same mapping as
+        /// GetImplementId.
+        /// </summary>
+        public void SetImplementId(ImplementType type, int id)
+        {
+            if (type == ImplementType.FrontMounted)
+                this.FrontImplementId = id;
+            else
+                this.RearImplementId = id;
+        }
+
+        /// <summary>
+        /// True when the slot for the given mounting type holds an ID above zero.
+        /// </summary>
+        public bool HasImplement(ImplementType type)
+        {
+            return GetImplementId(type) > 0;
+        }
+
+        /// <summary>
+        /// Clears the slot for the given mounting type by setting it to zero.
+        /// </summary>
+        public void DetachImplement(ImplementType type)
+        {
+            SetImplementId(type, 0);
+        }
+
         public XmlElement ToXmlElement(XmlDocument doc)
         {
             XmlElement __element;
             XmlElement __root = doc.CreateElement("attached_devices");
 
-            // Each device is written only when its ID is above zero, so the root comes out empty
-            // when none is set. Both implements share the element name and differ only in their
-            // Type attribute, which holds the enum's decimal byte value.
-            if (TractorId > 0)
+            // Each device is written only when its ID is above zero (the Has* properties), so the
+            // root comes out empty when none is set. Both implements share the element name and
+            // differ only in their Type attribute, which holds the enum's decimal byte value.
+            if (HasTractor)
             {
                 __element = doc.CreateElement("tractor");
                 __element.InnerText = TractorId.ToString();
                 __root.AppendChild(__element);
             }
 
-            if (RearImplementId > 0)
+            if (HasRearImplement)
             {
                 __element = doc.CreateElement("implement");
                 __element.SetAttribute("ID", RearImplementId.ToString());
@@ -57,7 +120,7 @@
                 __root.AppendChild(__element);
             }
 
-            if (FrontImplementId > 0)
+            if (HasFrontImplement)
             {
                 __element = doc.CreateElement("implement");
                 __element.SetAttribute("ID", FrontImplementId.ToString());
@@ -101,16 +164,9 @@
                             string implementID = __element.GetAttribute("ID");
 
                             ImplementType type = (ImplementType)byte.Parse(implementType);
-                            // Only FrontMounted selects the front slot. Every other type value,
-                            // including values outside the enum, is stored as the rear implement.
-                            if (type == ImplementType.FrontMounted)
-                            {
-                                this.FrontImplementId = (int)ValidateSetting(this, implementID, __elementName, this.FrontImplementId, errors);
-                            }
-                            else
-                            {
-                                this.RearImplementId = (int)ValidateSetting(this, implementID, __elementName, this.RearImplementId, errors);
-                            }
+                            // SetImplementId routes FrontMounted to the front slot and every other
+                            // type value, including values outside the enum, to the rear slot.
+                            this.SetImplementId(type, (int)ValidateSetting(this, implementID, __elementName, this.GetImplementId(type), errors));
                         }
                         break;
 
